The XY deep mining gives up at once when the first capture shows no reflections. That is often the case where a second try is most needed: the object sits a little off the beam, so nothing is lit at the current stage position. The stage could find the lit area on its own before it looks for the best match. It should search the area around the start for a position with reflections, then run the usual match search from there. If nothing lights up, it should return the stage to where it was.

Today doDeepMiningXY starts with a single Score(). Score captures at Settings.PowerLevel, counts the spots and returns -1 when there are none. Otherwise it returns AutoAlignManager.ScoreAgainstRecord of the capture, which per the comment is also -1 without a reference. Any negative first score ends the method with false before the stage moves at all. The hill climb that follows only compares the four neighbours one step away. Even if the method went on from a dark start, every neighbour would score -1 as well whenever the lit area is farther than one step, and none of them would count as better. So a dark start is a dead end twice over.

The callers treat false as a failed second try. MatchControl and PolaroidDialog only go on when doDeepMiningXY succeeds, and PolaroidDialog then reads DeepMiningScore. So an object that is merely off-centre ends the verification with nothing, while the stage itself could have found it.

What I want is a coarse search that only asks "is anything lit here" and moves outward from the start. As soon as a lit position turns up, the existing climb takes over. I keep this apart from the climb for a reason. The climb needs a comparable score, and in the dark every position gives the same -1, so the climb has no gradient to follow. A plain spot count is the right test at this stage. I add a HasSpots helper that captures and checks LaserManager.CountSpots. It does not pay for ScoreAgainstRecord on captures that are only being probed for light.

The search visits square rings around the start. Ring r lies at distance r times getXYstep(). It holds eight positions: the four axis points and the four corners, and it is walked in order. There are getXYiterations() rings, so the reach is tied to the same two settings that already bound the climb, and I add no new tunable. I track the absolute offset in x and y and move the stage relatively, exactly as the climb does with atX and atY. The climb then starts from that offset. Its final log line, which reports the offset from the start, stays correct without further change. If no ring position is lit, the stage moves back by the accumulated offset and the method returns false as before. The stage never stays somewhere arbitrary after a failure.

To avoid an extra capture in the common case, I split Score into an overload that also reports through an out parameter whether the capture was lit. The parameterless Score keeps its meaning for the climb. The start of doDeepMiningXY then does one capture. If it is lit, nothing changes from today. If it is dark, the ring search runs, and after a hit there is one fresh Score at the lit position. If that score is still negative, the match cannot go on, most likely because no reference is set. In that case the stage moves back to the start and the method returns false, the same answer callers get today.

A few edge cases matter. If getXYstep() is zero or less, the ring loop does not run, the search reports nothing and no stage move is made, because I guard the return move on a non-zero offset. I keep the out variable declared on its own line in the file's plain style. Without a reference and with a dark start, the ring search now spends captures before returning false. That costs time, but the result and the final stage position are the same as today. With a reference and a lit start, the behaviour is identical: same captures, same moves, same DeepMiningScore.

Take an example with getXYstep() at 8 and getXYiterations() at 3, and a lit area that begins around offset (16, -16). Today the first Score returns -1 and the method returns false with no move. With the new lines, ring 1 probes eight points at distance 8 and finds nothing. Ring 2 probes (16,0), (16,16), (0,16), (-16,16), (-16,0), then (-16,-16), (0,-16) and (16,-16), and the last is lit. Score there sets best, and the climb starts from x=16, y=-16 with step 8. If that area were not lit, all 24 ring probes would come up dark and the stage would move back by (-24, 24) from its last probe at (24,-24). The method would then return false.

Beyond the method body, the comments have to follow. The class summary should say that the XY search first looks for reflections. The doDeepMiningXY summary should say that false now means no reflections anywhere in the rings, or no reference, with the stage back at its start. The Score summary should mention the new overload. Names used by other code stay as they are: the constructor, dolaserAdjustment, doDeepMiningXY and DeepMiningScore.

A test with a fake camera should pin down three cases. In the first, spots appear only at a ring-two offset: the method returns true, and the logged offset starts from that ring point. In the second, nothing is ever lit: the method returns false, and the sum of all stage moves is zero. In the third, the start is lit: the captures and moves match today's sequence exactly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Second tries of a verification capture: a laser re-tune to the reference's spot count, and
-    /// an XY stage search for the best match with the reference set by AutoAlignManager.SetGPRecord.
+    /// an XY stage search, first for any reflections and then for the best match with the reference
+    /// set by AutoAlignManager.SetGPRecord.
     /// </summary>
     public class CaptureManager
     {
@@ -33,17 +34,29 @@
         /// <summary>
         /// Moves the XY stage to where the capture best matches the reference: each pass scores the
         /// four positions one step away and moves to the best, halving the step when none is better;
-        /// getXYiterations() passes of getXYstep() steps. False without a reference or reflections.
+        /// getXYiterations() passes of getXYstep() steps. When the start shows no reflections, square
+        /// rings of eight positions at 1..getXYiterations() times getXYstep() are probed first and the
+        /// climb starts at the first lit one. False without a reference or without reflections in any
+        /// ring; the stage is then back at its start.
         /// </summary>
         public bool doDeepMiningXY()
         {
-            int best = Score();
+            int x = 0, y = 0;
+            int step = Settings.getXYstep();
+            bool lit;
+            int best = Score(out lit);
+            if (!lit && FindReflections(step, ref x, ref y))
+            {
+                best = Score();
+            }
             if (best < 0)
             {
+                if (x != 0 || y != 0)
+                {
+                    IsiDeviceManager.MoveStage(-x, -y);
+                }
                 return false;
             }
-            int x = 0, y = 0;
-            int step = Settings.getXYstep();
             for (int pass = 0; pass < Settings.getXYiterations() && step > 0 && best < 100; pass++)
             {
                 int bestX = x, bestY = y;
@@ -74,12 +87,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Probes square rings around the start, ring r at r * step, for a capture with spots and
+        /// leaves the stage there with x, y its offset. False and back at the start when none is lit.
+        /// </summary>
+        private bool FindReflections(int step, ref int x, ref int y)
+        {
+            for (int ring = 1; ring <= Settings.getXYiterations() && step > 0; ring++)
+            {
+                int r = ring * step;
+                foreach (Point p in new[] { new Point(r, 0), new Point(r, r), new Point(0, r), new Point(-r, r), new Point(-r, 0), new Point(-r, -r), new Point(0, -r), new Point(r, -r) })
+                {
+                    IsiDeviceManager.MoveStage(p.X - x, p.Y - y);
+                    x = p.X;
+                    y = p.Y;
+                    if (HasSpots())
+                    {
+                        Logging.LogMessage("Deep mining XY: reflections found at stage offset " + x + "," + y);
+                        return true;
+                    }
+                }
+            }
+            if (x != 0 || y != 0)
+            {
+                IsiDeviceManager.MoveStage(-x, -y);
+            }
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        /// <summary>Whether a capture at the capture level shows any spots.</summary>
+        private bool HasSpots()
+        {
+            using (Bitmap gp = camera.CaptureGP(Settings.PowerLevel))
+            {
+                return LaserManager.CountSpots(gp) > 0;
+            }
+        }
+
         /// <summary>The score of a capture at the capture level; -1 without reference or spots.</summary>
         private int Score()
         {
+            bool lit;
+            return Score(out lit);
+        }
+
+        /// <summary>As Score(), also telling whether the capture showed any spots.</summary>
+        private int Score(out bool lit)
+        {
             using (Bitmap gp = camera.CaptureGP(Settings.PowerLevel))
             {
-                return LaserManager.CountSpots(gp) == 0 ? -1 : AutoAlignManager.ScoreAgainstRecord(gp);
+                lit = LaserManager.CountSpots(gp) > 0;
+                return lit ? AutoAlignManager.ScoreAgainstRecord(gp) : -1;
             }
         }
     }
